Code that edits a rule parameter can only discover the allowed name length by assigning a name that is too long and catching the resulting exception. Let a rule parameter report how many characters its name may have, so an editor can restrict input up front. Which names are accepted or rejected, and the error text, must stay as they are, and the documentation for setting a name should mention the length failure.

The setter of Name already knows the limit. After rejecting null and empty values, it asks the connection for its schema information, finds the table, and compares the Size of the name attribute with the length of the value. The number never leaves the setter except inside the text of the ArgumentException. ParameterRow in the administrator assigns tbParaName.Text straight to Name, so a form like that has no way to learn the limit from the parameter before the assignment fails.

I want the limit available as a read-only int property on the parameter, next to Name. The obvious alternative is a constant, but the present check takes the size from the schema of the connection, and a constant could drift away from it. A method that only says whether a given name fits would be weaker too: an editor wants the number itself, to cap a text box or show a hint. It belongs on the instance rather than being static, because the schema comes from the connection the instance holds. I pass Size through Convert.ToInt32 so that the property is a plain int, whatever numeric type the schema interface uses for it.

The setter should then use the same property, so that the advertised limit and the enforced one cannot disagree. Reading it once into a local also means the comparison and the message use the same value, where today the attribute is fetched separately for each. The null or empty check stays ahead of the length check, so such values still fail with ArgumentNullException before the schema is consulted.

Suppose the schema gives the name attribute a size of 30. Today a name of 30 characters passes, because 30 < 30 is false, and one of 31 characters throws an ArgumentException whose message contains "exceeds the max length of 30 characters." With the new lines both results are the same, down to the text and the "value" parameter name. The difference is that a caller can read 30 from the parameter beforehand and never submit the 31st character. The documentation of Name mentions only ArgumentNullException today, so I also describe the length failure there and point to the new property.

A test should pin down that the property equals the size the schema reports for the name attribute, that a name of exactly that length is accepted, and that one character more throws the ArgumentException with the number in its message. An empty name should still give ArgumentNullException. One thing to keep in mind is that each read of the property goes back to the connection for the schema information, just as each assignment of a name does now. That is probably cheap enough for a form that reads it once when it opens, so I keep no copy of the value. Existing callers need no change; using the limit in the administrator's form can follow separately.

@@ -74,9 +74,25 @@
 	}
 
 	/// <summary>
+	/// Gets the maximum number of characters allowed for the <see cref="Name"/> of this parameter.
+	/// </summary>
+	/// <remarks>
+	/// The limit is read from the schema of the connection this parameter was created with.
+	/// An editor can use it to restrict the input before the name is assigned.
+	/// </remarks>
+	public int MaxNameLength {
+		get {
+			ISchemaInfo dscv = this.connection.GetSchemaInfo();
+			ITable table = dscv.GetTable(sTableName);
+			return Convert.ToInt32(table.GetAttribute(sName).Size);
+		}
+	}
+
+	/// <summary>
 	/// Gets the name of this parameter.
 	/// </summary>
 	/// <exception cref="ArgumentNullException">When setting and value is null or empty.</exception>
+	/// <exception cref="ArgumentException">When setting and value is longer than <see cref="MaxNameLength"/>.</exception>
 	[NotNull]
 	[AttributeValidationRule(RuleParam.sTableName, RuleParam.sName)]
 	public string Name {
@@ -87,11 +103,10 @@
 				throw new ArgumentNullException("value");
 			}
 			// Check max length allowed
-			ISchemaInfo dscv = this.connection.GetSchemaInfo();
-			ITable table = dscv.GetTable(sTableName);
-			if (table.GetAttribute(sName).Size < value.Length) {
+			int maxLength = this.MaxNameLength;
+			if (maxLength < value.Length) {
 				throw new ArgumentException("The length of the given rule parameter name exceeds the max length of " +
-										   table.GetAttribute(sName).Size + " characters.", "value");
+										   maxLength + " characters.", "value");
 			}
 			this[sName] = value;
 		}
